The Level 4 sequence slips behind its own schedule as it plays. Every step waits a number of seconds counted from whenever the previous step happened to resume, so each small delay is carried into all later steps, and a slow device ends up further behind than a fast one. The Flappy section opening and closing, the two later gravity changes and the level end should land at their planned level times, no matter how late the steps before them ran. Pausing must still hold the level. The comments also put the level end at 102.9 s, although the planned waits add up to 104.9 s.

The sequence is one long coroutine, and it moves forward with waits such as 1.8, 1.4, 2.6 and 2.0 seconds. Each wait starts when the previous step has run, so the only clock the level has is the moment the last step resumed. The doc comment on the coroutine already says that step times are relative and that real times run slightly later than the sums. What it leaves out is that this lateness never comes back.

The cause is how WaitForSeconds resumes. It continues on the first frame after its delay has passed, so nearly every wait overshoots by some part of a frame. The next wait is counted from that late frame and adds its own overshoot on top. One overshoot is harmless, but the level is made of dozens of waits, and at a low frame rate the parts of a frame add up to something a player can notice. A single long frame also moves everything after it for the rest of the level.

The steps that suffer most are the ones that open a section. The step planned for 30.0 s plays in both collider clips and calls FlappySpawn1. The one planned for 58.2 s plays the colliders out and resets particle gravity. The one at 74.6 s turns gravity positive, the one at 89.1 s resets it, and the last one calls EndLevelSpawn. These are the moments where a late step changes how the level plays, so these are the ones I want tied to the level's start.

My approach is to record Time.time as the coroutine begins and give those five steps a planned time measured from that moment. A small helper, UntilLevelTime, works out how much of the plan is left and returns a WaitForSeconds for exactly that amount. The waits inside a section stay relative. Lateness can still gather within a section, but the next section opening absorbs it and it is not passed on.

Take the Flappy opening as an example, with the step before it planned for 28.2 s but actually running at 28.5 s. Today the code waits another 1.8 seconds, so the section opens at 30.3 s at the earliest and every later step inherits the 0.3 seconds. With the level clock, the helper computes 30.0 minus 28.5 and asks for 1.5 seconds. The section then opens on the first frame at or after 30.0 s, and the earlier delay is gone.

The level end works the same way. The step before the last is planned for 102.9 s. If it runs at 103.3 s, the present 2.0 second wait puts EndLevelSpawn at 105.3 s or later. Measured against a planned end of 104.9 s, the wait becomes 1.6 seconds and the level ends on time. The price is that the final gap is shorter than its planned 2.0 seconds, and I accept that because the planned end is what has to hold.

A severe stall needs separate thought. If the step before the Flappy opening only ran at 30.2 s, the remaining time would be negative. I clamp it to zero with Mathf.Max, so the coroutine resumes on the next frame instead of being handed a negative delay. The section then opens a little after 30.2 s, where the present code would wait until 32.0 s. No step is skipped and the order is unchanged, so a stalled level catches up only by closing that one gap faster.

I considered giving every step an absolute time. That would remove drift completely, but it would replace every small delay in the schedule with a running total, and moving one step would then mean rewriting all the totals after it. The relative form is pleasant to tune within a section. Anchoring only the section openings keeps that and still stops lateness from growing over the whole level.

I also considered counting in real time, and I reject it. The doc comment notes that the schedule stalls while Time.timeScale is 0, and a pause that stops scaled time relies on that. Time.time is scaled as well, so while the game is frozen neither the level clock nor the wait in progress moves forward. After a pause the remaining time is still correct, because both sides of the subtraction stood still together.

The start time has to be taken before the first yield. StartCoroutine runs the body at once up to that point, so recording it as the first statement of GradientStart gives the same origin that the first relative wait is counted from. I keep it in a private field because the helper reads it, and the planned times are private constants. Nothing new appears in the inspector, and the public fields with their scene assignments are untouched.

The fixed times bring one maintenance duty. Today, changing a delay shifts everything after it. Once a section opens at a planned time, a longer delay inside the previous section only shortens the last gap before that opening, so a deliberate change of length means moving the matching constant and the later ones too. That is a real change for whoever tunes the level, so I spell it out in the doc comment in place of the sentence saying every later step shifts.

Several comments need correcting along the way. The header says each step waits a hard-coded number of seconds, which is no longer true of the five anchored steps, and the remark about a 1.4 s wait closing the Flappy section loses its figure. Adding up the delays also shows that seven gaps of 2.0 s follow the step at 90.9 s, where the comment counts six. The planned end is therefore 104.9 s, not 102.9 s. This matters beyond tidiness, because copying the old figure into the end constant would cut the final wait to almost nothing.

A test should run the sequence at a deliberately low, fixed frame rate and record when the anchored steps happen. Each should land no earlier than its planned time and, when the step before it ran before that time, no more than about one frame after it. That covers 30.0, 58.2, 74.6, 89.1 and 104.9 seconds. A second case should set Time.timeScale to 0 for a while in the middle of a section and check the same times on the scaled clock. A third should force a stall past a planned opening and check that the step follows on the next frame.

Other scripts only set and read the static Level4Bool on this class, so none of them is affected. The practice guards, clip names, gravity values and spawn calls all keep their present form. What a player can notice is that the five anchored moments arrive when they were planned, and that the gap just before each one may be a little shorter than before when the level has been running late.

@@ -1,6 +1,8 @@
 /*
- * Runs a fixed, timed level sequence from one coroutine that Start launches once. Each step waits
- * a hard-coded number of seconds and then, all in the same frame, restarts the background
+ * Runs a fixed, timed level sequence from one coroutine that Start launches once. Most steps wait
+ * a hard-coded number of seconds after the step before them. The steps that open a section, and
+ * the final step, wait for a planned level time instead, so lateness does not build up from one
+ * section to the next. Each step then, all in the same frame, restarts the background
  * animation and plays named camera, fade or collider clips. The same step sets the main particle
  * system's start colour and gravity modifier, calls a gradient method on the MainGradientScript of
  * MAINgameObject, and calls a spawn method on the SpawnLv1 of SPAWNgameObject. The static
@@ -74,14 +76,64 @@
 	
 	
 	/// <summary>
-	/// Step times are relative, so changing one delay shifts every later step. By the sum of its
-	/// delays the schedule reaches EndLevelSpawn at about 102.9 s. WaitForSeconds uses scaled time
-	/// and resumes on the first frame after the delay, so real step times run slightly later and
-	/// the schedule stalls while Time.timeScale is 0. Like any coroutine, it stops for good if this
-	/// GameObject is deactivated or destroyed.
+	/// Planned time of the step that opens the Flappy section, where both collider clips play in
+	/// and FlappySpawn1 is called. Like the other planned times below, it is in seconds after
+	/// GradientStart begins and equals the sum of the planned gaps up to that step.
+	/// </summary>
+	const float FlappyOpenTime = 30.0f;
+	/// <summary>
+	/// Planned time of the step that closes the Flappy section, where both collider clips play out
+	/// and particle gravity goes back to 0.
+	/// </summary>
+	const float FlappyCloseTime = 58.2f;
+	/// <summary>
+	/// Planned time of the step that turns particle gravity positive.
+	/// </summary>
+	const float PositiveGravityTime = 74.6f;
+	/// <summary>
+	/// Planned time of the step that resets particle gravity for the last time and opens the
+	/// closing section.
+	/// </summary>
+	const float ClosingSectionTime = 89.1f;
+	/// <summary>
+	/// Planned time of the final step, which calls EndLevelSpawn.
+	/// </summary>
+	const float LevelEndTime = 104.9f;
+
+	/// <summary>
+	/// Time.time at the moment GradientStart began. The planned times are counted from here.
+	/// </summary>
+	float levelStartTime;
+
+	/// <summary>
+	/// Returns a wait that ends at the given planned level time, however late the step before it
+	/// ran. Time.time is scaled, just as WaitForSeconds is, so a pause holds both of them and the
+	/// remaining time is still right afterwards.
+	/// </summary>
+	WaitForSeconds UntilLevelTime (float levelTime)
+	{
+		float remaining = levelStartTime + levelTime - Time.time;
+		// After a long stall the planned time may already have passed. The wait is then 0, so the
+		// step runs on the next frame and the level catches up without skipping anything.
+		return new WaitForSeconds (Mathf.Max (0f, remaining));
+	}//UntilLevelTime
+
+	/// <summary>
+	/// Step times are relative within a section, so changing one delay shifts the later steps of
+	/// that section only. The steps that wait with UntilLevelTime stay at their planned times, and
+	/// the gap before them grows or shrinks to fit. To make a section longer or shorter, change
+	/// its planned end time and every planned time after it as well.
+	/// The schedule reaches EndLevelSpawn at about 104.9 s. WaitForSeconds uses scaled time and
+	/// resumes on the first frame after the delay, so steps run slightly late inside a section,
+	/// and the next planned time takes that lateness out again. The schedule stalls while
+	/// Time.timeScale is 0. Like any coroutine, it stops for good if this GameObject is deactivated
+	/// or destroyed.
 	/// </summary>
 	IEnumerator GradientStart()
 	{
+		// Taken before the first yield, so the planned times and the first relative wait are
+		// counted from the same moment.
+		levelStartTime = Time.time;
 		BackgroundAnim.Play();
 		// The first gap is 0.9 s. Most later gaps are 1.8 s, with 1.9, 1.7, 1.1, 1.0, 0.9, 0.8 and
 		// 0.4 s gaps where the pace changes, and 2.6 s and 2.0 s gaps near the end.
@@ -202,7 +254,9 @@
 		CameraAnim.Play ("CameraZoom1");
 		SPAWNgameObject.GetComponent<SpawnLv1> ().FlappyPower ();
 		
-		yield return new WaitForSeconds (1.8f);
+		// Planned as a 1.8 s gap, but counted from the level start. Lateness gathered since the
+		// first step is taken out here, before the colliders and the first Flappy spawn.
+		yield return UntilLevelTime (FlappyOpenTime);
 		// Opens the Flappy section at about 30.0 s. The collider clips play in, particle gravity
 		// turns negative, and twelve FlappySpawn calls follow, from 30.0 s to about 56.4 s.
 		topCollideAnim.Play("TopCollideAnim");
@@ -340,13 +394,15 @@
 		SPAWNgameObject.GetComponent<SpawnLv1> ().FlappySpawn3 (); 
 		if(!DashPlayer.inPractice) MAINgameObject.GetComponent<MainGradientScript> ().PurpleGradient ();
 		// The 0.4 s wait splits this step. FlappySpawn3 comes at about 56.4 s, and the unguarded
-		// white colour and BoardPower come at about 56.8 s, before the 1.4 s wait that closes the
+		// white colour and BoardPower come at about 56.8 s, before the wait that closes the
 		// Flappy section.
 		yield return new WaitForSeconds (0.4f);
 		
 		mainParticles.startColor = whiteColor;
 		SPAWNgameObject.GetComponent<SpawnLv1> ().BoardPower ();
-		yield return new WaitForSeconds (1.4f);
+		// Planned as a 1.4 s gap, but counted from the level start, so the colliders leave on time
+		// even when the Flappy steps have run late.
+		yield return UntilLevelTime (FlappyCloseTime);
 		// Both collider clips are played out here at about 58.2 s, in the same frame as the
 		// particle gravity reset and the fade back in.
 		topCollideAnim.Play("TopCollideAnimOut");
@@ -434,7 +490,9 @@
 		// at about 72.8 s.
 		SPAWNgameObject.GetComponent<SpawnLv1> ().normalPower ();
 		
-		yield return new WaitForSeconds (1.8f);
+		// Planned as a 1.8 s gap, but counted from the level start, so the lateness of the closely
+		// spaced spike steps is not carried past this point.
+		yield return UntilLevelTime (PositiveGravityTime);
 		// Particle gravity becomes positive, 0.25, at about 74.6 s and stays so until it is reset
 		// at about 89.1 s.
 		mainParticles.gravityModifier = 0.25f;
@@ -501,7 +559,9 @@
 		SPAWNgameObject.GetComponent<SpawnLv1> ().BoardPower ();
 		BackgroundAnim.Play();
 		
-		yield return new WaitForSeconds (2.6f);
+		// Planned as a 2.6 s gap, but counted from the level start. Being the longest gap, it can
+		// also absorb the most lateness.
+		yield return UntilLevelTime (ClosingSectionTime);
 		if(!DashPlayer.inPractice) mainParticles.startColor = purpleColor;
 		BackgroundAnim.Play();
 		// The last gravity reset, at about 89.1 s, in the same frame as both collider Out clips
@@ -522,8 +582,9 @@
 		mainAnim.Play ("FadeIn");
 		CameraAnim.Play ("CameraZoom1");
 		
-		// The last six gaps are all 2.0 s. MainGradientScript is not called again, so the gradient
-		// chosen at about 90.9 s stays to the end.
+		// The last seven gaps are all planned as 2.0 s, and the final one is cut short if the steps
+		// before it ran late. MainGradientScript is not called again, so the gradient chosen at
+		// about 90.9 s stays to the end.
 		yield return new WaitForSeconds (2.0f);
 		if(!DashPlayer.inPractice) mainParticles.startColor = purpleColor;
 		BackgroundAnim.Play();
@@ -562,9 +623,10 @@
 		CameraAnim.Play ("CameraAnimMain");
 		mainAnim.Play ("FadeIn");
 		
-		// The final step, at about 102.9 s, sets no colour. EndLevelSpawn is the last call, and
-		// the coroutine then ends.
-		yield return new WaitForSeconds (2.0f);
+		// The final step, at about 104.9 s, sets no colour. EndLevelSpawn is the last call, and
+		// the coroutine then ends. The wait is counted from the level start, so the level lasts
+		// as long on a slow device as on a fast one.
+		yield return UntilLevelTime (LevelEndTime);
 		BackgroundAnim.Play();
 		CameraAnim.Play ("CameraAnimMain");
 		SPAWNgameObject.GetComponent<SpawnLv1> ().EndLevelSpawn ();
